The two stage multiplier tables, hesoMau and hesoDamage, are built by two near-identical generator methods. Each repeats the same allocate-and-loop code over 80 stages, and the enemy table hard-codes the same 80 again. Only the formula differs between them. I want the stage count set in one place and each table's formula written once, next to the field it fills. Every value must stay exactly as it is now.

Today hesoMau and hesoDamage are each filled by a private generator, MakeHesoMau and MakeHesoDamage. Both methods allocate an int[80], loop i from 0 to below 80, store one formula per index and return the array. The formulas are 1 + i / 4 and (i + 1) * (1 + i / 8). Everything around them is copied. MakeDataEnemy then repeats 80 in its allocation and its loop bound. So the stage count is written six times, and the only real content of the two heso methods is one expression each. Adding or dropping stages means finding every 80 and keeping them in step. Callers index these tables directly by stage: enemy damage reads hesoDamage[stage], and spawning reads DataEnemy[crrstage]. A length mismatch between them would surface as an out-of-range read mid-battle.

I want one constant for the number of stages and one helper that builds an int table of that length from a function of the stage number. hesoMau and hesoDamage then become one-line initializers with a lambda. The explanatory comments (stage 79 gives 20, stage 8 gives 18, and so on) move up beside those fields. MakeDataEnemy keeps its own loop, because it builds a variable-length list per stage and returns jagged rows. Forcing it through a generic helper would mean reindenting its whole body for little gain, so it only switches its two 80s to the constant. I leave the 75 in the boss logic alone. That is the start of the final five stages, a separate quantity; callers index fightingWorldSpace by crrStage - 75.

The helper takes a System.Func<int, int>, written fully qualified. Adding using System would make the unqualified Object.Instantiate in ShowNotification ambiguous between System.Object and UnityEngine.Object, which would break the build. The constant is a const, so the textual order of the static field initializers does not matter for it. The helper is a static method, so calling it from a field initializer is fine, just as the old generators were. The doc comment saying both tables are filled by field initializers before the static constructor stays true. The old generators are private, so nothing outside this class can depend on their names.

The values must not move. For stage 5, hesoMau is 1 + 5 / 4 = 2 under both the old loop and the lambda. For stage 8, hesoDamage is (8 + 1) * (1 + 8 / 8) = 9 × 2 = 18 either way. For stage 79 it is 80 × 10 = 800, and hesoMau[79] is 20. The table length stays 80, and DataEnemy still has 80 rows.

A test should pin the length of hesoMau, hesoDamage and DataEnemy to 80. It should compare every entry of the two heso tables against the formulas above. It should also spot-check hesoDamage[stage] / (stage + 1) at stages 0, 7, 8 and 79, since enemy damage divides by stage + 1 that way. Spot checks on a few DataEnemy rows, such as stage 4 ending in boss 12 and stage 75 ending in boss 12, confirm that the loop bound change altered nothing else.

@@ -129,13 +129,19 @@
     /// Covers the same 17 enemy types as healthAllEnemy, in the same order.
     /// </summary>
     public static int[] damageAllEnemy = { 100, 110, 120, 130, 140, 150, 160, 170, 180, 190, 200, 220, 300, 330, 360, 400, 450 };
+    // Number of stages the per-stage tables below cover (stages 0-79).
+    const int StageCount = 80;
     // Per stage 0-79: health multiplier, and damage multiplier times (stage + 1).
-    public static int[] hesoMau = MakeHesoMau();
+    // The health multiplier rises by one every four stages: stages 0-3 give 1, stages 4-7 give 2,
+    // and stage 79 gives 20.
+    public static int[] hesoMau = MakeStageTable(s => 1 + s / 4);
     /// <summary>
     /// Both tables are filled by field initializers, which run before the static constructor, so
     /// they already exist when NewPlayer first runs.
     /// </summary>
-    public static int[] hesoDamage = MakeHesoDamage();
+    // The stage number plus one, times a factor that rises every eight stages. Stage 0 gives 1,
+    // stage 7 gives 8, stage 8 gives 9 × 2 = 18, and stage 79 gives 80 × 10 = 800.
+    public static int[] hesoDamage = MakeStageTable(s => (s + 1) * (1 + s / 8));
     // Per stage 0-79: regular enemy ids first, then the boss id on a boss stage.
     public static int[][] DataEnemy = MakeDataEnemy();
     /// <summary>
@@ -252,30 +258,19 @@
             rect.anchoredPosition = Vector2.zero;
     }
 
-    static int[] MakeHesoMau()
-    {
-        int[] heso = new int[80];
-        // The multiplier rises by one every four stages: stages 0-3 give 1, stages 4-7 give 2, and
-        // stage 79 gives 20.
-        for (int i = 0; i < 80; i++)
-            heso[i] = 1 + i / 4;
-        return heso;
-    }
-
-    static int[] MakeHesoDamage()
-    {
-        int[] heso = new int[80];
-        // The stage number plus one, times a factor that rises every eight stages. Stage 0 gives
-        // 1, stage 7 gives 8, stage 8 gives 9 × 2 = 18, and stage 79 gives 80 × 10 = 800.
-        for (int i = 0; i < 80; i++)
-            heso[i] = (i + 1) * (1 + i / 8);
-        return heso;
+    // One entry per stage; valueAt gives the entry for a stage number.
+    static int[] MakeStageTable(System.Func<int, int> valueAt)
+    {
+        int[] table = new int[StageCount];
+        for (int s = 0; s < StageCount; s++)
+            table[s] = valueAt(s);
+        return table;
     }
 
     static int[][] MakeDataEnemy()
     {
-        int[][] data = new int[80][];
-        for (int s = 0; s < 80; s++)
+        int[][] data = new int[StageCount][];
+        for (int s = 0; s < StageCount; s++)
         {
             // Up to four regular types, newer ones coming in every seven stages.
             int last = Mathf.Min(11, 1 + s / 7);
